The scoreboard builds its player names and its rule text in two places: once from the running game and once for the placeholder shown when no game manager is set. The name lookup, the win-condition wording with its singular and plural choice, and the game-type lookup are copied line for line between the two. Any change to that wording has to be made twice, and the copies can drift so the placeholder no longer matches a real game. Each of these should be built in one place, usable by subclasses, with the text shown today unchanged.

InitData and InitDefaultData produce the same kind of result: a sorted list of ScoreboardViewPlayerData and a rule string, both handed to InitLayer. They differ only in where the players and the end-of-game config come from. InitData reads players from game.Players and the config from game.EndOfGame. InitDefaultData makes four fixed entries, picks a random game type from the configured set, and reads that entry's endOfGameConfig. Everything after that point is the same text in both methods.

There are three duplicated parts. The first is the player name: YOU upper-cased for the local player, or an opponent character's localized group and key upper-cased. The second is the win-condition title. For WinCondition.Score, FIRST_TO_REACH_POINTS_WINS is filled with the value and HE_WINS_WITH_HEART or HE_WINS_WITH_HEARTS. For WinCondition.Round, ONE_HAND_WINS or HANDS_WINS is itself the template. The third is the game-type lookup for Classic and Omnibus, followed by HOW_TO_PLAY_DESC and the "{0}\n\n{1}" join. The two win-condition blocks match character for character, including the 0-or-1 singular test. That test is exactly what someone will tweak later, and it is easy to fix in one copy and forget the other. The placeholder exists so the layer can be shown with no game running, so its wording should always match what a real game shows.

I will move each duplicated piece into its own protected helper and have both init paths call them. For names there are two lookups. InitData finds the opponent by id with FirstOrDefault, and InitDefaultData takes it by position with opponentCharacters[i - 1]. So I will write GetOpponentNameById and GetOpponentNameAt, plus GetLocalPlayerName for the YOU case. Forcing both lookups into one signature would mean either passing the element type of opponentCharacters, which nothing in this class names, or adding a mode switch. Two small helpers that each use var internally keep the lookups as they are today.

For the rule text I will add BuildGameTitle, which takes the end-of-game config; BuildGameTypeText, which takes the game type id; and BuildGameRule, which combines them. BuildGameTitle's parameter type is EndOfGameConfig. The class already refers to EndOfGameConfig.WinCondition, and both game.EndOfGame and gameTypeConfig.endOfGameConfig are used with .winCondition and .value against that enum, so they are probably that type. This still has to be confirmed by compiling. The game type id is compared with "Classic" by == in both paths, so game.GameTypeId and the dictionary key are probably strings.

One alternative would be a single helper that builds the whole entry list from a source, or one that also creates the ScoreboardViewPlayerData objects. I am leaving the object initializers where they are. The totals and ranks come from game.RoundScore in one path and from a sum and a loop index in the other. Moving them behind a helper would mean guessing the declared types of totalScore and rank, and the initializers already compile as written. Each path's own loop, its dedupe by player index, and its Sort also stay, because they are where the two paths really differ.

The game-type text needs a decision. Both paths compute sGameType and then never put it into the rule string. The rule is only the title and sDesc. Changing what the rule shows is outside this task, so BuildGameRule still looks up the game type through BuildGameTypeText and still returns only title, blank line, description. I will add a comment saying the game-type text is looked up but not returned, so the next reader does not assume it appears on screen.

Evaluation order matters slightly, because these are localization lookups. In InitData, playerName is resolved before the initializer reads game.RoundScore, and the new ternary keeps that order. BuildGameRule(game.EndOfGame, game.GameTypeId) reads the config before the id, as the old code did. Inside it, the title is built first, then the game type, then HOW_TO_PLAY_DESC, which is the old order of GetString calls.

The helpers keep each branch as it is. GetOpponentNameById still calls FirstOrDefault and then reads meta.localizeGroup, so an EnemyID with no matching opponent fails the same way it does now. I am not turning that into a silent fallback, because that would change what the layer shows. GetOpponentNameAt still indexes opponentCharacters directly. BuildGameTitle returns string.Empty for any win condition other than Score and Round, which is what the untouched sGameTitle gave before.

Some examples, identical before and after. A player with an empty EnemyID gets the YOU string upper-cased. An end-of-game config with Score and value 1 gives FIRST_TO_REACH_POINTS_WINS formatted with 1 as the first argument and the HE_WINS_WITH_HEART text as the second. With value 25 it takes HE_WINS_WITH_HEARTS. A Round config with value 5 formats the HANDS_WINS text with 5. In each case the rule passed to InitLayer is that title, two newlines, then HOW_TO_PLAY_DESC.

In the default path, i = 2 used to read opponentCharacters[1] inline. Now it calls GetOpponentNameAt(1), which reads the same element and upper-cases the same localized string. i = 0 still goes to the YOU branch, because the ternary tests i != 0 just as the old if did.

Subclasses already override SetPlayerHeaders and SetGameRule and call base.SetPlayerHeaders. None of that changes. InitLayer receives the same list and the same rule string, so the headers, the scroll view and SetGameRule behave as before. Making the helpers protected rather than private lets a subclass rebuild the title or a player name without copying the wording a third time. Nothing public is renamed or removed.

The comments that describe the wording move with the code they describe. The 0-or-1 note and the "template receives the target value" notes go into BuildGameTitle. The note on the blank-line join stays at the InitData call to InitLayer. The default path's comments about the four entries, the random scores and the random game type are still accurate, because that code stays where it is.

A test should pin down that, for the same config and game type id, BuildGameRule returns the exact string both init paths used to build. It should cover Score with value 0, 1 and 2; Round with value 1 and 3; and a config whose win condition is neither, which should give an empty title followed by the blank line and the description. A second check should show that InitData and InitDefaultData name player 0 or an EnemyID-less player with the upper-cased YOU string, and name an opponent the same way whether it is found by id or by position.

@@ -155,6 +155,34 @@
     {
     }
 
+    /// <summary>
+    /// Localized, upper-cased name of the local player.
+    /// </summary>
+    protected string GetLocalPlayerName()
+    {
+        return _localization.GetString("YOU").ToUpper();
+    }
+
+    /// <summary>
+    /// Localized, upper-cased name of the opponent character whose id equals enemyId.
+    /// </summary>
+    protected string GetOpponentNameById(string enemyId)
+    {
+        var opplist = _gameData.GetGlobalData<OpponentCharacterSet>();
+        var meta = opplist.opponentCharacters.FirstOrDefault(o => o.id == enemyId);
+        return _localization.GetString(meta.localizeGroup, meta.localizeKey).ToUpper();
+    }
+
+    /// <summary>
+    /// Localized, upper-cased name of the opponent character at the given position in the set.
+    /// </summary>
+    protected string GetOpponentNameAt(int index)
+    {
+        var opplist = _gameData.GetGlobalData<OpponentCharacterSet>();
+        var meta = opplist.opponentCharacters[index];
+        return _localization.GetString(meta.localizeGroup, meta.localizeKey).ToUpper();
+    }
+
     public void InitData(CardGameManager game, params object[] args)
     {
         var listPlayerData = new List<ScoreboardViewPlayerData>();
@@ -166,19 +194,11 @@
             var item = listPlayerData.FirstOrDefault(v => v.playerId == p.GetIndex());
             if (item == null)
             {
-                var playerName = string.Empty;
                 // A player with an EnemyID gets that opponent character's localized name. A player
                 // without one gets the localized YOU.
-                if (!string.IsNullOrEmpty(p.EnemyID))
-                {
-                    var opplist = _gameData.GetGlobalData<OpponentCharacterSet>();
-                    var meta = opplist.opponentCharacters.FirstOrDefault(o => o.id == p.EnemyID);
-                    playerName = _localization.GetString(meta.localizeGroup, meta.localizeKey).ToUpper();
-                }
-                else
-                {
-                    playerName = _localization.GetString("YOU").ToUpper();
-                }
+                var playerName = string.IsNullOrEmpty(p.EnemyID)
+                    ? GetLocalPlayerName()
+                    : GetOpponentNameById(p.EnemyID);
 
                 item = new ScoreboardViewPlayerData()
                 {
@@ -195,49 +215,9 @@
         // Orders entries by player index, whatever order game.Players gives.
         listPlayerData.Sort((x, y) => x.playerId.CompareTo(y.playerId));
 
-        var endOfGameConfig = game.EndOfGame;
-        var sGameTitle = string.Empty;
-        if (endOfGameConfig.winCondition == EndOfGameConfig.WinCondition.Score)
-        {
-            var uniText = string.Empty;
-            // A value of 0 or 1 picks the singular wording, and any other value picks the plural.
-            if (endOfGameConfig.value == 0 || endOfGameConfig.value == 1)
-                uniText = _localization.GetString("HE_WINS_WITH_HEART");
-            else
-                uniText = _localization.GetString("HE_WINS_WITH_HEARTS");
-
-            // The localized template receives the target value as its first argument and the heart
-            // wording as its second.
-            sGameTitle = string.Format(_localization.GetString("FIRST_TO_REACH_POINTS_WINS"), endOfGameConfig.value, uniText);
-        }
-        else if (endOfGameConfig.winCondition == EndOfGameConfig.WinCondition.Round)
-        {
-            var uniText = string.Empty;
-            if (endOfGameConfig.value == 0 || endOfGameConfig.value == 1)
-                uniText = _localization.GetString("ONE_HAND_WINS");
-            else
-                uniText = _localization.GetString("HANDS_WINS");
-
-            // Here the chosen text is itself the template, with the round count as its only
-            // argument.
-            sGameTitle = string.Format(uniText, endOfGameConfig.value);
-        }
-
-        var sGameType = string.Empty;
-        if (game.GameTypeId == "Classic")
-        {
-            sGameType = _localization.GetString("HOW_TO_PLAY_CLASSIC");
-        }
-        else if (game.GameTypeId == "Omnibus")
-        {
-            sGameType = _localization.GetString("HOW_TO_PLAY_OMNIBUS");
-        }
-
-        var sDesc = _localization.GetString("HOW_TO_PLAY_DESC");
-
-        // The title and the shared description are joined by a blank line and passed on with the
-        // caller's args, which subclasses read to choose the title.
-        InitLayer(listPlayerViewData: listPlayerData, gameRule: string.Format("{0}\n\n{1}", sGameTitle, sDesc), args: args);
+        // The win-condition title and the shared description are joined by a blank line and passed
+        // on with the caller's args, which subclasses read to choose the title.
+        InitLayer(listPlayerViewData: listPlayerData, gameRule: BuildGameRule(game.EndOfGame, game.GameTypeId), args: args);
     }
 
     public void InitDefaultData(params object[] args)
@@ -251,17 +231,7 @@
             var item = listPlayerData.FirstOrDefault(v => v.playerId == i);
             if (item == null)
             {
-                var playerName = string.Empty;
-                if (i != 0)
-                {
-                    var opplist = _gameData.GetGlobalData<OpponentCharacterSet>();
-                    var meta = opplist.opponentCharacters[i - 1];
-                    playerName = _localization.GetString(meta.localizeGroup, meta.localizeKey).ToUpper();
-                }
-                else
-                {
-                    playerName = _localization.GetString("YOU").ToUpper();
-                }
+                var playerName = i != 0 ? GetOpponentNameAt(i - 1) : GetLocalPlayerName();
 
                 // Each entry gets four random round scores from 0 to 25, because the int overload
                 // of Random.Range excludes its upper bound. The total is their sum, and the rank
@@ -294,19 +264,43 @@
         var gameTypeConfig = kvp.Value;
         var gameTypeId = kvp.Key;
 
-        var endOfGameConfig = gameTypeConfig.endOfGameConfig;
-        var sGameTitle = string.Empty;
+        InitLayer(listPlayerViewData: listPlayerData, gameRule: BuildGameRule(gameTypeConfig.endOfGameConfig, gameTypeId), args: args);
+    }
+
+    /// <summary>
+    /// Rule text shown by the layer: the win-condition title and the shared description, joined by
+    /// a blank line.
+    /// </summary>
+    protected string BuildGameRule(EndOfGameConfig endOfGameConfig, string gameTypeId)
+    {
+        var sGameTitle = BuildGameTitle(endOfGameConfig);
+        // The game type text is looked up here but is not part of the returned rule.
+        var sGameType = BuildGameTypeText(gameTypeId);
+        var sDesc = _localization.GetString("HOW_TO_PLAY_DESC");
+
+        return string.Format("{0}\n\n{1}", sGameTitle, sDesc);
+    }
+
+    /// <summary>
+    /// Win-condition title. Conditions other than Score and Round give an empty title.
+    /// </summary>
+    protected string BuildGameTitle(EndOfGameConfig endOfGameConfig)
+    {
         if (endOfGameConfig.winCondition == EndOfGameConfig.WinCondition.Score)
         {
             var uniText = string.Empty;
+            // A value of 0 or 1 picks the singular wording, and any other value picks the plural.
             if (endOfGameConfig.value == 0 || endOfGameConfig.value == 1)
                 uniText = _localization.GetString("HE_WINS_WITH_HEART");
             else
                 uniText = _localization.GetString("HE_WINS_WITH_HEARTS");
 
-            sGameTitle = string.Format(_localization.GetString("FIRST_TO_REACH_POINTS_WINS"), endOfGameConfig.value, uniText);
-        }
-        else if (endOfGameConfig.winCondition == EndOfGameConfig.WinCondition.Round)
+            // The localized template receives the target value as its first argument and the heart
+            // wording as its second.
+            return string.Format(_localization.GetString("FIRST_TO_REACH_POINTS_WINS"), endOfGameConfig.value, uniText);
+        }
+
+        if (endOfGameConfig.winCondition == EndOfGameConfig.WinCondition.Round)
         {
             var uniText = string.Empty;
             if (endOfGameConfig.value == 0 || endOfGameConfig.value == 1)
@@ -314,21 +308,23 @@
             else
                 uniText = _localization.GetString("HANDS_WINS");
 
-            sGameTitle = string.Format(uniText, endOfGameConfig.value);
-        }
-
-        var sGameType = string.Empty;
+            // Here the chosen text is itself the template, with the round count as its only
+            // argument.
+            return string.Format(uniText, endOfGameConfig.value);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Localized how-to-play text for the Classic and Omnibus game types, empty for any other id.
+    /// </summary>
+    protected string BuildGameTypeText(string gameTypeId)
+    {
         if (gameTypeId == "Classic")
-        {
-            sGameType = _localization.GetString("HOW_TO_PLAY_CLASSIC");
-        }
-        else if (gameTypeId == "Omnibus")
-        {
-            sGameType = _localization.GetString("HOW_TO_PLAY_OMNIBUS");
-        }
-
-        var sDesc = _localization.GetString("HOW_TO_PLAY_DESC");
-
-        InitLayer(listPlayerViewData: listPlayerData, gameRule: string.Format("{0}\n\n{1}", sGameTitle, sDesc), args: args);
+            return _localization.GetString("HOW_TO_PLAY_CLASSIC");
+        if (gameTypeId == "Omnibus")
+            return _localization.GetString("HOW_TO_PLAY_OMNIBUS");
+        return string.Empty;
     }
 }
